Starting a new trip through ModelReisekostenModify gives the caller no answer. Whether nothing was started, the user cancelled a preceding step, or the full edit dialog was reached, the call simply comes back, and all three look alike. The screens that start a trip therefore cannot decide whether to reload their list or leave it alone. Please have CreateReise and the three entry-specific helpers tell the caller which of these happened. It need not say whether the user saved in the edit dialog. The dialog sequence, the rollback of a cancelled step and existing calls should stay as they are.

CreateReise and the three helpers behind it are all void. The file comment says that an unknown entry type, a null result or a null ReisekostenInsertReise does nothing, and that the full edit dialog is reached only when the preceding step was saved or none is needed. So the code already distinguishes several endings internally, but every one of them ends in a plain return and the distinction is lost at the method boundary.

That matters because the callers are screens. ModelMitarbeiterportalDashboard and ModelPersonalakteReisekosten both call CreateReise with an entry type the user picked, as a bare statement. After the call they can only assume that something may have changed, or that nothing did. Whether they reload today still has to be checked, but they have no basis in this API for choosing.

I want the answer as a return value with three states: not started, cancelled before the edit dialog, and edit dialog opened. A bool would be shorter, but it would fold "this entry type is not handled" into "the user changed their mind", and those deserve different reactions from a screen. A callback or an out parameter would force every call to change, whereas a return value can be ignored by a statement call. I nest the enum in the class and give it the same e prefix as eErfassungart, so it reads like the type already in the signature. The not-started state comes first, so a default value never claims that a dialog was shown.

The name of the last state needs care. It must not promise that a trip was stored. DlgReiseBearbeiten and DlgReiseBearbeitenAusgabenbeleg are shown with ShowDialog and nothing is read from them afterwards in these helpers. They probably know whether the user saved, but I have no confirmed member to rely on, so I report only what the helpers establish themselves: the edit dialog was opened and has been closed again. The comment on the enum says so plainly, and a screen should treat that state as "may have changed, reload", not as "saved".

Take CreateReise with Assistent and a user who cancels DlgReiseNeu. At present wnd.IsSpeichern is false, the block is skipped and the method ends without a word. With the new code the same path skips the block and returns Abgebrochen. If the user saves instead, the edit dialog opens as before, and once it closes the call returns BearbeitungGeoeffnet. Now take a null result: today the guard returns with nothing, exactly like the cancelled case from outside; afterwards it returns NichtGestartet. An entry type outside the three cases gets the same value through a default branch, so I also reword the comment that talks about falling through.

CreateReiseDirekterfassung has the most endings. One path shows the edit dialog and returns ahead of DlgReiseVma, and that must count as opened even though there was no preceding step. Of the two branches after DlgReiseVma, the first shows the edit dialog and the other calls model.ReiseAbbrechen(). The rollback has to run before the cancelled state is returned, so the return goes after it. CreateReiseAusgabenbeleg has no step that can be cancelled beforehand, so it always reports that the dialog was opened. Exceptions from any dialog still propagate; I do not turn them into a state.

For compatibility, both known callers use CreateReise as a statement and compile unchanged. The only thing that could break is code handing one of these methods over as a void delegate such as Action<LohnResult>; that is unlikely, but worth a search before merging. The order in which dialogs appear and the condition for each do not move, because I only attach a value to endings that already exist.

Tests that open modal windows are awkward, but the guard and the unknown entry type can be pinned without any UI: a null result gives NichtGestartet, and an undefined eErfassungart value with a usable result does too. The rest is a manual pass: cancel and save in the assistant, cancel the meal-allowance step and confirm the rollback still happens, take the direct path that skips that step, and open a receipt entry, checking the returned state each time.

@@ -3,7 +3,8 @@
  * helper builds a fresh ModelReise initialised from the LohnResult, then opens modal dialogs in
  * sequence. The full edit dialog is reached only when the preceding step was saved, or when no
  * preceding step is needed. An unknown entry type, a null result, or a null ReisekostenInsertReise
- * does nothing.
+ * does nothing. Every helper returns how far the entry got, so that a caller can tell these cases
+ * apart.
  */
 using drateTro.Global;
 using drateTro.LohnReisekostenPages;
@@ -15,40 +16,56 @@
 {
     public class ModelReisekostenModify
     {
-        public static void CreateReise(LohnResult result, DataReisekostenClientReiseBase.eErfassungart erfassungart)
+        // How far the recording of a new trip got.
+        public enum eErgebnis
+        {
+            // No dialog was shown.
+            NichtGestartet,
+            // The user cancelled the step before the edit dialog.
+            Abgebrochen,
+            // The edit dialog was opened and closed again. This does not say whether the user
+            // saved there.
+            BearbeitungGeoeffnet
+        }
+
+        public static eErgebnis CreateReise(LohnResult result, DataReisekostenClientReiseBase.eErfassungart erfassungart)
         {
             if (result?.ReisekostenInsertReise == null)
             {
-                return;
+                return eErgebnis.NichtGestartet;
             }
             switch (erfassungart)
             {
                 // Assistent, Direkterfassung and Ausgabenbeleg are the only handled entry types;
-                // any other value falls through with no action.
-                case DataReisekostenClientReiseBase.eErfassungart.Assistent: CreateReiseAssistent(result); break;
-                case DataReisekostenClientReiseBase.eErfassungart.Direkterfassung: CreateReiseDirekterfassung(result); break;
-                case DataReisekostenClientReiseBase.eErfassungart.Ausgabenbeleg: CreateReiseAusgabenbeleg(result); break;
+                // any other value starts nothing.
+                case DataReisekostenClientReiseBase.eErfassungart.Assistent: return CreateReiseAssistent(result);
+                case DataReisekostenClientReiseBase.eErfassungart.Direkterfassung: return CreateReiseDirekterfassung(result);
+                case DataReisekostenClientReiseBase.eErfassungart.Ausgabenbeleg: return CreateReiseAusgabenbeleg(result);
+                default: return eErgebnis.NichtGestartet;
             }
         }
 
-        public static void CreateReiseAssistent(LohnResult result)
+        public static eErgebnis CreateReiseAssistent(LohnResult result)
         {
             ModelReise model = new();
             model.Init(result, true);
             DlgReiseNeu wnd = new(model);
             wnd.Owner = System.Windows.Application.Current.MainWindow;
             wnd.ShowDialog();
-            // The full edit dialog opens only if the user saved the new-trip dialog.
+            // The full edit dialog opens only if the user saved the new-trip dialog; otherwise the
+            // entry counts as cancelled.
             if (wnd.IsSpeichern)
             {
                 new DlgReiseBearbeiten(model)
                 {
                     Owner = System.Windows.Application.Current.MainWindow
                 }.ShowDialog();
+                return eErgebnis.BearbeitungGeoeffnet;
             }
+            return eErgebnis.Abgebrochen;
         }
 
-        public static void CreateReiseDirekterfassung(LohnResult result)
+        public static eErgebnis CreateReiseDirekterfassung(LohnResult result)
         {
             ModelReise model = new();
             model.Init(result, true);
@@ -60,7 +77,7 @@
                 {
                     Owner = System.Windows.Application.Current.MainWindow
                 }.ShowDialog();
-                return;
+                return eErgebnis.BearbeitungGeoeffnet;
             }
             DlgReiseVma wnd = new(model);
             wnd.ShowDialog();
@@ -70,15 +87,17 @@
                 {
                     Owner = System.Windows.Application.Current.MainWindow
                 }.ShowDialog();
+                return eErgebnis.BearbeitungGeoeffnet;
             }
             else
             {
                 // A cancelled meal-allowance step is rolled back on the model with ReiseAbbrechen.
                 model.ReiseAbbrechen();
+                return eErgebnis.Abgebrochen;
             }
         }
 
-        public static void CreateReiseAusgabenbeleg(LohnResult result)
+        public static eErgebnis CreateReiseAusgabenbeleg(LohnResult result)
         {
             ModelReise model = new();
             model.Init(result, true);
@@ -87,6 +106,7 @@
             {
                 Owner = System.Windows.Application.Current.MainWindow
             }.ShowDialog();
+            return eErgebnis.BearbeitungGeoeffnet;
         }
     }
 }
